A credit carries the id and external id of the invoice it credits, but nothing tells a consumer of the export data whether that invoice has reached the accounting system yet. Each consumer must work it out from raw fields. Let every credit report, read-only and alongside its existing data, whether it has a parent invoice, whether that parent is exported, and whether it is still waiting for that export.

The credit model holds ParentInvoiceNumber, ParentExternalId and ParentInvoiceId as plain settable properties. The comment on ParentInvoiceId says the value is zero when never assigned, so the class has a convention for "no parent", but only as prose. Nothing turns these fields into an answer to the question that matters when exporting a credit note: can it be tied to its invoice on the accounting side yet, or does that invoice have to go first? ExportDataJson holds a list of these credits and ConnectSkippedRecordJson carries a single one, so the question probably comes up for both ready and skipped credits.

I want the answer on the credit itself, as computed read-only properties in the same getter style as HasErrors. IsParentExported is true when ParentExternalId holds something other than whitespace. HasParentInvoice is true when ParentInvoiceId is not zero, which is exactly what the existing comment promises. IsAwaitingParentExport combines them: there is a parent, and it is not exported. Settable flags would be the other option, but whoever fills in the credit would have to keep them in step with the ids, and they could drift. I also don't want to push a message into Errors. Waiting for a parent is a matter of ordering rather than a fault in the credit, and a new entry there could change how existing consumers treat it.

Take a credit with ParentInvoiceId 812 and ParentExternalId null. Today a consumer gets just those two values and has to know what the combination means. With the new properties HasParentInvoice is true, IsParentExported is false and IsAwaitingParentExport is true. Once ParentExternalId becomes "a1b2", IsParentExported turns true and IsAwaitingParentExport turns false, with no further call, because each getter reads the current values.

A standalone credit, with id 0 and no external id, gives false for all three, so it is never held back for an invoice that does not exist. The odd case is an external id with ParentInvoiceId left at zero. There I let IsParentExported be true and HasParentInvoice be false, since each reports only its own field, and the credit is not waiting. An empty or blank external id counts as not exported, because it cannot identify anything in the other system. I compare the id with zero instead of testing for a positive number, as zero is the only value the comment gives a meaning to.

The existing properties keep their names, types and setters, so code that builds or reads credits carries on as before. The one visible effect is that a serializer which writes public getters will probably emit three more boolean fields per credit; whether any consumer rejects unknown fields still has to be checked. Tests should pin the four combinations of zero or non-zero id with present or missing external id, plus a whitespace external id, and should confirm that a waiting credit with no errors still reports HasErrors as false.

@@ -50,14 +50,48 @@
         public string ParentExternalId { get; set; }
 
         /// <summary>
+        /// True when the credited invoice already has an id in the accounting system.
+        /// </summary>
+        public bool IsParentExported
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ParentExternalId);
+            }
+        }
+
+        /// <summary>
         /// Id of the credited invoice. It is zero when never assigned, because long defaults to
         /// zero.
         /// </summary>
         public long ParentInvoiceId { get; set; }
 
+        /// <summary>
+        /// True when ParentInvoiceId has been assigned. A standalone credit returns false.
+        /// </summary>
+        public bool HasParentInvoice
+        {
+            get
+            {
+                return ParentInvoiceId != 0;
+            }
+        }
+
         public List<ConnectInvoiceLineJson> Lines { get; set; }
         public string TrackingCategory1Name { get; set; }
         public string TrackingCategory2Name { get; set; }
+
+        /// <summary>
+        /// True when the credited invoice has to be exported before this credit can be linked to
+        /// it. This is a matter of ordering, not an error, so it adds nothing to Errors.
+        /// </summary>
+        public bool IsAwaitingParentExport
+        {
+            get
+            {
+                return HasParentInvoice && !IsParentExported;
+            }
+        }
 
         public bool HasErrors
         {
